The dialog tests work the modal query dialog with timers, but nothing limits how long a step waits for its form. If the expected dialog or message box never appears, or the dialog stays open after the last step, the modal loop never returns and the whole test run hangs with no hint of what went wrong. Each step should get a fixed time to find its form. When that time runs out, the dialogs should close and the test should fail with a message that names the stuck step and the kind of form it was waiting for.

Drive takes an open action that shows a modal dialog and blocks, plus an array of steps keyed by the kind of form they expect: true for a Form_Query, false for any other form. Each call to arm creates a Timer with Interval 100. On each tick the timer looks at the last visible form in Application.OpenForms and runs the next step only when that form's kind matches the key at the head of the queue. In every other case the handler does nothing and the timer keeps ticking. Only one path ends the modal loop against the dialog's will: a step that throws, where the catch records the exception and closes every open form.

So the loop only ends if the steps succeed or one of them throws. Suppose a step waits for a message box and the add-in never shows one, for example because OK went ahead and added the query table after all. That step's tick fails its kind test forever. The same happens if the final step clicks OK and the dialog stays open. In both cases open never returns, the timers keep running, and the test host sits there. The checks after open never run, and neither does the Assert.Empty(queue) that would have said which step went unused.

I want a per-step deadline. arm already creates one timer per step, and only the newest timer is running, because a timer stops itself before it runs its step and arms the next. So the deadline belongs next to the timer: when arm creates a timer, it also records DateTime.Now plus a limit. When a tick finds no matching form after that moment, the timer stops and the test fails. I considered one deadline for the whole Drive call instead. It would force a single number onto calls with one step and calls with three, and the error could not say which step was stuck. The per-timer deadline costs one local variable.

Failing should behave exactly as a thrown step does today: record the first failure, then close all open forms so that open returns and Drive rethrows after it. The catch block already does this. I will move those two statements into a local Action<Exception> named fail, and have both the catch and the new timeout branch call it. That way the two paths cannot drift apart, and a timeout that lands while an earlier step is still blocked in a message box keeps that earlier failure if there was one. The timeout becomes a TimeoutException. Drive still wraps it in "A step of the dialog failed", so what callers see on failure keeps its form, and the inner exception carries the detail.

The message must tell the two hang cases apart. If the queue still holds steps, the stuck step's number is steps.Length - queue.Count + 1, and its key says whether it wanted the query dialog or another form. If the queue is empty, the dialog stayed open after the last step. Take the first NewQuery call, which has three steps, and suppose the invalid starting cell shows no message. Today the run blocks indefinitely. With the change, after 30 seconds the test fails with an inner message saying that step 2 of 3 found no other form within 30 seconds. Now suppose the last OK click leaves the dialog open. Today that also blocks. With the change it fails with the message that the dialog was still open 30 seconds after the last step.

The limit is a private static readonly TimeSpan of 30 seconds. That is long for a dialog to appear on a 100 ms tick, but it leaves room for a step whose OK click refreshes a query table through the local server before the dialog closes. In that case the armed timer may tick while the dialog is still visible and the queue is empty, so too small a limit would fail good runs. A step that blocks in a message box is safe, because its successor's deadline starts when arm runs, just before the step. That successor answers the box well within the limit in a passing run.

Passing runs behave as before. A matching form still runs its step at the same tick, and nothing else changes. The doc comment and the comment at the top of Drive need to mention the limit and the forms being closed. The check worth confirming is that the existing test, NewEditRefreshFreezeAndDelete, still passes unchanged. A stuck dialog now shows up as a failure naming the step instead of a hang.

@@ -91,24 +91,40 @@
     public class QueryDialogTests
     {
         /// <summary>
+        /// How long each step waits for its form before the dialogs are closed and the test fails,
+        /// so that a dialog that never shows the expected form cannot hang the test run.
+        /// </summary>
+        private static readonly TimeSpan StepLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Opens a modal dialog and works it step by step, as a user would: each step acts on the
-        /// top form once it is of the step's kind (the query dialog, or a message box).
+        /// top form once it is of the step's kind (the query dialog, or a message box). A step
+        /// that finds no such form within StepLimit fails the test instead of waiting forever.
         /// </summary>
         private static void Drive(Action open, params KeyValuePair<bool, Action<Form>>[] steps)
         {
             // open shows the dialog modally and blocks, while the timers tick inside its message
             // loop. Each tick looks at the top visible form and runs the next step once that form
-            // is of the right kind. When open returns, the timers stop, a failed step is thrown
-            // again, and every step must have run.
+            // is of the right kind. When open returns, the timers stop, a failed or timed-out step
+            // is thrown again, and every step must have run. If no form matches within StepLimit,
+            // or the dialog stays open that long after the last step, the dialogs are closed.
             Queue<KeyValuePair<bool, Action<Form>>> queue = new Queue<KeyValuePair<bool, Action<Form>>>(steps);
             List<Timer> timers = new List<Timer>();
             Exception failure = null;
+            // Records the first failure and closes the dialogs, so that open returns.
+            Action<Exception> fail = ex =>
+            {
+                failure = failure ?? ex;
+                Application.OpenForms.Cast<Form>().ToList().ForEach(form => form.Close());
+            };
             Action arm = null;
             arm = () =>
             {
                 // A timer does not tick again while its own handler runs, so each step gets a
                 // fresh one for the message box it may open.
                 Timer timer = new Timer { Interval = 100 };
+                // The step this timer waits for must find its form by this time.
+                DateTime deadline = DateTime.Now + StepLimit;
                 timers.Add(timer);
                 timer.Tick += (sender, e) =>
                 {
@@ -130,9 +146,17 @@
                         catch (Exception ex)
                         {
                             // A failed step closes the dialogs, and the test fails below.
-                            failure = failure ?? ex;
-                            Application.OpenForms.Cast<Form>().ToList().ForEach(form => form.Close());
+                            fail(ex);
                         }
+                    }
+                    else if (DateTime.Now > deadline)
+                    {
+                        // Nothing matched in time: the step's form never appeared, or the dialog
+                        // stayed open after the last step. The dialogs close and the test fails.
+                        timer.Stop();
+                        fail(new TimeoutException(queue.Count > 0
+                            ? "Step " + (steps.Length - queue.Count + 1) + " of " + steps.Length + " found no " + (queue.Peek().Key ? "query dialog" : "other form") + " within " + StepLimit.TotalSeconds + " seconds"
+                            : "The dialog was still open " + StepLimit.TotalSeconds + " seconds after the last step"));
                     }
                 };
                 timer.Start();
